A piece that falls by physics still ends badly. The thrown copy is deleted exactly 5 seconds after the hit, wherever it happens to be: resting in plain sight or still in the air. It also gets no destroy particle. If the piece has no Rigidbody, the copy hangs frozen where the original stood and then vanishes.

Thrown pieces should always move. Once they have settled, or after the same 5-second limit, they should leave the scene the way sinking pieces do: by dropping out of sight below ground with the destroy particle. They should not simply pop out of existence.

Right now BeginFall splits on fallByPhysic. The sinking branch makes the copy kinematic and disables its box. It starts the Fall coroutine and, if destroyParticle is set, parents an instance of it to the copy. Fall then keeps that particle at ground height y 0 under the piece. It shakes the copy and moves it down at fallSpd, and it destroys the copy once the box edge is below y -1. So the sinking path has a clear ending the player can follow.

The physics branch is much thinner. It clears isKinematic and enables the box and the child colliders. It gives the copy an upward velocity of 5 and a random angular velocity, then calls Destroy(copy, 5). Nothing in that branch looks at where the copy is or what it is doing when the timer runs out. The piece simply disappears. The particle block lives only in the else branch, so a thrown piece never shows one.

Both rigidbody uses in the physics branch sit under an if (copyEnv.rb) guard. For a piece with fallByPhysic set but no Rigidbody, the copy gets its box and child colliders enabled and nothing else. It stays exactly where the original stood, now solid, for 5 seconds, and then it is gone. The flag says the piece should fall by physics, so the missing body is a configuration gap the code quietly tolerates instead of handling.

Two examples show the current behaviour. A crate 2 units tall is hit and thrown. It lands after roughly a second and lies on the ground from about t=1 to t=5, then vanishes at exactly t=5. A piece without a Rigidbody sits frozen in mid-scene from t=0 to t=5 and then vanishes. Under the new lines the crate lands and lies still. After throwRestTime (0.3 s) of near-stillness it becomes kinematic and loses its colliders, gets its particle, and sinks at fallSpd (10 per second). Its highest corner starts at 2, so it needs to travel 3 units to drop below -1, which takes 0.3 s. The crate is gone around t=1.6 instead of t=5. The Rigidbody-less piece gets a Rigidbody added in BeginFall, so it is actually thrown and then follows the same path.

One option would be to keep Destroy(copy, 5) and only add the particle and the missing body. That still leaves the visible pop, which is the main problem. Another option would be to reuse Fall once the copy settles. Fall, though, measures with JackUtils.GetBoxEdge_inWorld(box, NPD_TopDir), which probably takes the box edge along the piece's local top direction. A tumbled copy can land on its side or upside down. In that case NPD_TopDir may point sideways or down, the measured edge could be the lowest part, and the copy would be destroyed with most of it still above ground. Fall also shakes around NPD_ShakeAxis from the current rotation, which means little for a piece lying at a random angle. So I keep Fall untouched for the sinking branch and give thrown copies their own coroutine, ThrowThenSink.

ThrowThenSink has two phases. During flight it waits on WaitForFixedUpdate and collects rest time. Each physics step in which IsResting holds adds Time.fixedDeltaTime. Any step with motion resets the counter to zero. The flight ends when the rest counter reaches throwRestTime, when throwFlyTimeMax (5, the old lifetime) has passed, or when the copy's highest corner is already below -1, for example because it fell through a gap. Then the copy becomes kinematic, the box and otherCollidersEnabled are switched off so it can pass through the ground and whatever it landed on, and the particle is spawned. After that the copy moves down at fallSpd per second, with the particle pinned at y 0 under it, until the top is below -1. Then it is destroyed.

The rest check needs care because of the throw itself. At the top of the arc the linear velocity crosses zero. With an upward speed of 5 and normal gravity, the speed stays under throwRestSpd (0.1) for only about 0.02 s, far shorter than the 0.3 s of continuous rest required. IsResting also requires the angular velocity to be under throwRestAngleSpd. The random spin makes that rare in flight anyway, though Random.Range can return zero on every axis. A sleeping body counts as resting directly, since IsSleeping is the engine's own verdict.

For the sinking limit I add GetBoxTopY_inWorld. It transforms the eight corners of box (from box.center and box.size) with thisTransform.TransformPoint and returns the highest y. This is independent of orientation, so "below -1" means the whole box is under the ground line, whichever way the copy landed. It works with the box disabled, which matters because the box is off while sinking. Fall already relies on box data with the box disabled, in the same way.

The particle code moves into SpawnDestroyParticle on the copy, so both branches use it. It parents the instance to thisTransform and places it at thisTransform.position. For the sinking branch this is the same as before. The copy was just instantiated at the original's position, so the copy's position equals the old thisTransform.position of the original. The call still happens right after StartCoroutine("Fall"), so Fall's first iteration sees a null destPartInst exactly as it does today. destroyParticle is a public serialized field, so the copy carries it. destPartInst is protected and not serialized, so it starts null on every copy. The extra null check only prevents a second spawn.

In the physics branch, when copyEnv.rb is null, BeginFall adds a Rigidbody to the copy. The rb getter re-queries GetComponent whenever its cache is null, so it finds the new body without further work. After that the guards are unnecessary, and the branch sets isKinematic, velocity and angularVelocity unconditionally. The default Rigidbody uses gravity, which is what a thrown piece needs. For pieces that already have a Rigidbody, the launch values are unchanged.

Other parts of the program are not affected. Restore still only reactivates the original, and its comment that copies handle their own end stays true. The copy still gets size 0, so monsters will not try to eat it mid-flight. Callers of BeginFall and Restore keep the same signatures, and EnvManager's use of otherCollidersEnabled on originals is untouched. Turning child colliders off on the copy works because its private list was gathered when they were turned on, and the value really changes. The header comment of the class describes the old 5-second destroy, so I rewrite that sentence to match.

A test should pin down several things. A thrown piece with a Rigidbody is destroyed some time after it settles and not while still airborne. A piece without a Rigidbody gets one and leaves its starting position. A piece whose copy never settles still starts sinking no later than about 5 seconds. The destroy particle exists under a thrown copy once it starts sinking and sits at y 0. The sinking branch still spawns its particle at once and behaves exactly as before.

@@ -1,7 +1,9 @@
  /*
   * A destructible scene piece. BeginFall hides the original and spawns a copy. The copy either is
-  * thrown by physics and destroyed after 5 seconds, or shakes and sinks in Fall until its box edge
-  * drops below y -1; Restore shows the original again. Setting isTransparent to true swaps in
+  * thrown by physics, given a Rigidbody if it lacks one, and once it has rested or flown for 5
+  * seconds sinks straight down until its highest box corner drops below y -1, or shakes and sinks
+  * in Fall until its box edge drops below y -1. Either way destroyParticle follows it at ground
+  * height while it sinks. Restore shows the original again. Setting isTransparent to true swaps in
   * transparentMat and starts CheckTransparent, which switches back once no new true has arrived
   * for timeForRestoreMaterial seconds. The component getters look up their components once and
   * cache them.
@@ -15,6 +17,12 @@
 	public const float shakeAngleSpd = 360 ;
 	public const float amplitudeMin = -10 ;
 	public const float amplitudeMax =  10 ;
+	// A thrown copy starts sinking after resting this long, or after flying this long at most.
+	public const float throwRestTime = 0.3f;
+	public const float throwFlyTimeMax = 5;
+	// Below these speeds a thrown copy counts as resting.
+	public const float throwRestSpd = 0.1f;
+	public const float throwRestAngleSpd = 0.1f;
 	public int idNum;
 	public float size;
 	public Mesh origMesh;
@@ -188,23 +196,24 @@
 
 			if (fallByPhysic)
 			{
-				if (copyEnv.rb)
-				{
-					copyEnv.rb.isKinematic = false;
-				}
+				if (copyEnv.rb == null)
+				{
+					// A piece marked to fall by physics needs a body, or the copy would hang in place.
+					copy.AddComponent<Rigidbody>();
+				}
+				copyEnv.rb.isKinematic = false;
 				copyEnv.box.enabled = true;
 
 				// Turns on the child colliders so the thrown copy collides as a whole.
 				copyEnv.otherCollidersEnabled = true;
 
-				if (copyEnv.rb)
-				{
-					copyEnv.rb.velocity = Vector3.up * 5;
-					copyEnv.rb.angularVelocity = new Vector3(Random.Range(-360, 360),
-					                                         Random.Range(-360, 360),
-					                                         Random.Range(-360, 360));
-				}
-				Destroy(copy, 5);
+				copyEnv.rb.velocity = Vector3.up * 5;
+				copyEnv.rb.angularVelocity = new Vector3(Random.Range(-360, 360),
+				                                         Random.Range(-360, 360),
+				                                         Random.Range(-360, 360));
+
+				// The copy ends itself by sinking once it settles, instead of vanishing on a timer.
+				copyEnv.StartCoroutine("ThrowThenSink");
 			}
 			else
 			{
@@ -214,13 +223,7 @@
 				}
 				copyEnv.box.enabled = false;
 				copyEnv.StartCoroutine("Fall");
-
-				if (destroyParticle != null)
-				{
-					GameObject instPart = Instantiate(destroyParticle, copyEnv.thisTransform);
-					copyEnv.destPartInst = instPart.transform;
-					copyEnv.destPartInst.position = thisTransform.position;
-				}
+				copyEnv.SpawnDestroyParticle();
 			}
 
 
@@ -248,6 +251,20 @@
 		copy.isStatic = false;
 		copy.tag = "Untagged";
 		return copy;
+	}
+
+	/// <summary>
+	/// Attaches an instance of destroyParticle to this copy at its current position. The sinking
+	/// loops then keep it at ground height y 0 under the piece. A second call does nothing.
+	/// </summary>
+	void SpawnDestroyParticle()
+	{
+		if (destroyParticle != null && destPartInst == null)
+		{
+			GameObject instPart = Instantiate(destroyParticle, thisTransform);
+			destPartInst = instPart.transform;
+			destPartInst.position = thisTransform.position;
+		}
 	}
 
 	/// <summary>
@@ -302,6 +319,85 @@
 		Destroy(thisGameObject);
 	}
 
+	/// <summary>
+	/// Lets the thrown copy fly until it has stayed nearly still for throwRestTime seconds, until
+	/// throwFlyTimeMax seconds have passed, or until it already dropped below y -1. The rest timer
+	/// restarts whenever the copy moves, so the short stop at the top of the throw does not count.
+	/// Then the copy turns kinematic and loses its colliders, spawns the destroy particle and sinks
+	/// straight down at fallSpd until its highest box corner is below y -1. There is no shaking,
+	/// because the copy lies at whatever angle it landed.
+	/// </summary>
+	System.Collections.IEnumerator ThrowThenSink()
+	{
+		float startTime = Time.time;
+		float restTime = 0;
+		while (restTime < throwRestTime
+		       && Time.time - startTime < throwFlyTimeMax
+		       && GetBoxTopY_inWorld() > -1)
+		{
+			yield return new WaitForFixedUpdate();
+			if (IsResting())
+			{
+				restTime += Time.fixedDeltaTime;
+			}
+			else
+			{
+				restTime = 0;
+			}
+		}
+
+		// Physics off, so the copy can pass through the ground and whatever it landed on.
+		rb.isKinematic = true;
+		box.enabled = false;
+		otherCollidersEnabled = false;
+		SpawnDestroyParticle();
+
+		while (GetBoxTopY_inWorld() > -1)
+		{
+			thisTransform.position += new Vector3(0, -fallSpd * Time.deltaTime, 0);
+
+			if (destPartInst != null)
+			{
+				destPartInst.position = new Vector3(thisTransform.position.x, 0, thisTransform.position.z);
+			}
+
+			yield return null;
+		}
+		Destroy(thisGameObject);
+	}
+
+	/// <summary>
+	/// True when the body sleeps or both its linear and angular speeds are under the rest limits.
+	/// </summary>
+	bool IsResting()
+	{
+		if (rb.IsSleeping())
+		{
+			return true;
+		}
+		return rb.velocity.sqrMagnitude < throwRestSpd * throwRestSpd
+		       && rb.angularVelocity.sqrMagnitude < throwRestAngleSpd * throwRestAngleSpd;
+	}
+
+	/// <summary>
+	/// The highest world y among the eight corners of box. A copy that landed on its side or
+	/// upside down therefore counts as sunk only once all of it is below the limit. Works with the
+	/// box disabled.
+	/// </summary>
+	float GetBoxTopY_inWorld()
+	{
+		Vector3 half = box.size * 0.5f;
+		float top = float.MinValue;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = box.center + new Vector3((i & 1) == 0 ? -half.x : half.x,
+			                                          (i & 2) == 0 ? -half.y : half.y,
+			                                          (i & 4) == 0 ? -half.z : half.z);
+			top = Mathf.Max(top, thisTransform.TransformPoint(corner).y);
+		}
+		return top;
+	}
+
 	// Deactivation stops the check; a restored piece runs it again.
 	void OnEnable()
 	{
